Any formation confirmation from the server currently marks every main-team edit as saved, even edits made after the request went out or when the reply concerns the secret field. Such edits can be lost silently. Only edits actually sent should count as confirmed, and newer local edits should survive.

saveID counts main-formation edits, and correctDate resends the main formation when confirmID differs from it. ConfiromFormationInfoBySever sets confirmID to whatever saveID is when the reply arrives, with no regard to what the request contained or which formation the reply describes. SendFormationInfoToSever sends type 3 for the secret field and type 1 for the main one, and UI_Team sends secret-field formations through it, so a reply of type 3 probably comes back through the same handler and confirms main edits it never carried.

Take saveID 3 and confirmID 2, then a type 3 reply. Today confirmID becomes 3, and the correctDate call in TownStage finds nothing to resend. With the fix confirmID stays 2 and the main formation goes out again. Or take a main send at saveID 4, one more edit making it 5, then the type 1 reply. Today the older reply is applied over the local formation and confirmID becomes 5, so the fifth edit is gone on both sides. With the fix the reply is not applied, confirmID becomes 4, and the difference triggers a resend.

The confirmation has to be tied to what was sent, so I record saveID in sentID whenever the main formation is sent, on the same TeamData instance the array is read from. Comparing the reply with the local array would avoid the extra counter, but a server that deliberately adjusts the formation would then never count as confirming it. With sentID, a reply to the latest edits is still applied, adjustments included. Putting a counter in the message would be more exact, but that changes the protocol.

Observers are still notified for every reply, secret field included. I set confirmID before notifying, because an observer that sends a new formation from Invoke would otherwise move sentID forward and have it confirmed at once. One limit remains: with two main sends in flight, the first reply counts for both, since the reply has no marker I can rely on. Tests should pin down the type 3 reply, the edit made between send and reply, and the plain case where nothing changes in between and the reply is applied and confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds the main six-slot hero formation, which is filled from the server, and a separate six-slot
  * formation for the secret field that the client builds. Client edits to the main formation bump a
- * save counter. A server confirmation copies that counter into a confirmed counter and notifies
- * observers, and correctDate resends the main formation when the two differ. The list of hero ids
+ * save counter. A server confirmation of the main formation marks the edits that were last sent as
+ * confirmed, and correctDate resends the main formation when the save and confirmed counters
+ * differ. Every confirmation, of either formation, notifies observers. The list of hero ids
  * on the main formation is rebuilt after each change for quick membership checks.
  */
 using System;
@@ -29,10 +30,11 @@
         private IList<ITeamArraryObserver> infoObservers = new List<ITeamArraryObserver>();
 
         /// <summary>
-        /// Counts main-formation edits; confirmID holds its value from the last server
-        /// confirmation.
+        /// Counts main-formation edits; sentID holds its value from the last main-formation send,
+        /// and confirmID the sentID at the last main-formation confirmation.
         /// </summary>
         private int saveID;
+        private int sentID;
         private int confirmID;
 
         public TeamData()
@@ -66,6 +68,7 @@
             {
                 filedType = 1;
                 formation = ClientDateBase.Instance().TeamData.instanceArrarys;
+                ClientDateBase.Instance().TeamData.sentID = ClientDateBase.Instance().TeamData.saveID;
             }
 
 
@@ -113,11 +116,19 @@
         /// </summary>
         public void ConfiromFormationInfoBySever(SC_SetFormation data)
         {
-            // confirmID takes the current save count, so edits made after the request but before
-            // this reply also count as confirmed.
-            UpdateFormation(data.info);
+            // Only a main-formation reply confirms main edits, and only those already sent. Edits
+            // made after the send are kept and stay unconfirmed, so correctDate resends them.
+            if (data.info.formationType == 1)
+            {
+                if (sentID == saveID)
+                {
+                    UpdateFormation(data.info);
+                }
+
+                confirmID = sentID;
+            }
+
             NotifyInvoke();
-            confirmID = saveID;
         }
 
 
